Enemy shots ignore cover. A straight shot checks whether it reaches the player before it checks whether ground or an obstacle is in the way during the same frame step. On a long step, for example at low frame rate or with a fast shot, it can hit a player standing just behind a thin wall. Splash damage has the same gap: any player within the flat splash radius is hurt, even on the far side of a wall. Walls and obstacles should shield the player from both direct hits and splashes, because cover is part of how players fight these enemies.

Right now `Update` moves a straight shot in one step from `pos` to `next = pos + dir * speed * dt`. The first test is `Touches(pos, next, pc.transform.position)`, and a positive result calls `Impact(next, true)`. Only when that test fails does it raycast along `dir` for `speed * dt` against `SolidMask` to look for ground or an obstacle. So within one step the player always wins over the wall, even when the wall comes first along the path. The direct impact is also placed at `next`, the end of the whole step. That point can lie beyond the player or inside the wall.

The reach in `Touches` makes this worse. A step counts as touching when the closest point of the flattened segment is within `0.45f + 0.25f * size` of the player. For a shot of size 0.3 that is 0.525 m, wider than many walls are thick. Take a shot at speed 12 with a 0.05 s frame, so the step is 0.6 m. The shot starts at x = 0 heading along +x. A wall's near face is at x = 0.3 and it is 0.2 m thick. The player stands at x = 0.75. The segment runs from 0 to 0.6, and the closest point is x = 0.6, 0.15 m from the player. That counts as a direct hit, and the impact lands at x = 0.6, past the wall.

Splash has the same gap. `Impact` damages the player whenever `EnemyGround.Flat(at, player) <= aoe`, and it never asks what stands between the burst and the player. A lob always has an aoe of at least 1 m. Say one lands at x = 0 with aoe 3, a wall spans x = 1 to 1.5, and the player is at x = 2. The player takes the full splash even though the wall covers them completely. The same applies to a straight shot with splash that strikes the near face of a wall: `hit.point` is on the wall, and the player behind it is well inside the radius.

The fix for straight shots is to cast the ray first. If it strikes ground or an obstacle, the segment handed to `Touches` ends at `hit.point` instead of `next`. Only then do I test the player. A touch on that shortened segment is a direct hit. Otherwise a blocked step becomes a non-direct impact at the struck point, as before, and a clear step moves to `next`. Ground and obstacles still end the shot exactly where they did. The player simply can no longer be reached through them.

Shortening the segment alone is not enough, because the reach radius extends past the end of the segment. In the example the shortened segment ends at x = 0.3. The player is 0.45 m away from that point, still within 0.525, so `Touches` would still say yes. I could shrink the radius near walls, but that would change how generous hits feel in the open. Instead I add a line-of-sight test: a touch counts only if no obstacle lies between the touching point and the player's chest, taken at 1.1 m above the feet as elsewhere in the file. In the example, the ray from just short of x = 0.3 to the chest crosses the wall. So the shot becomes a plain obstacle impact with aoe 0, which means a spark and no damage. With no wall at all, the same geometry still hits as before.

For this `Touches` has to report where the touch happened, so it gains an out parameter holding its closest point `c`. The direct impact then uses that point instead of `next`. As a result the hit spark, explosion and hazard of a direct hit appear where the shot met the player, not up to a full step past them. That is a small visible change, and it follows from the same cause: the old impact point could sit inside a wall.

I use one small helper for line of sight, casting from a given point to the player's chest. It uses a new lazily built mask holding only the Obstacle layer, in the same style as `SolidMask`. I leave Ground out on purpose. A lob lands on the ground, and splashes on slopes or uneven terrain should not be swallowed by the very ground they burst on. Keeping the ray to obstacles makes "cover" mean walls and props, which is what a player would take cover behind.

The start point of the ray needs care. A ray that starts exactly on a collider's surface may or may not report that collider, and the struck wall must never shield the side the shot came from. So for a direct touch I start 0.05 m back along `dir`. For a splash I start at `at - dir * 0.1f + Vector3.up * 0.3f`, so the ray leaves from in front of the struck face and a little off the ground. For a lob, `dir` is never assigned and stays zero, so the start point is simply 0.3 m above the landing point, which is what I want. For a straight shot that hit the ground, stepping back along `dir` lifts the start point further along the incoming path.

The splash condition in `Impact` keeps the direct branch untouched, since a direct touch has already passed the line-of-sight test in `Update`. Only the splash branch gains the shielding test, after the cheap flat-distance check so the raycast runs only for players actually in range. The explosion effect, the sound and the hazard seeding do not change. A shielded burst still shows, still sounds and still leaves its hazard on the ground where it landed. It just does not damage the player behind the wall. Knockback, stagger and the direction rules for the damage stay as they are.

Edge cases. A player standing in front of a wall, on the shot's side, is still hit directly, because the touch happens on the shortened segment and nothing lies between. A step with no solid hit behaves exactly as today apart from the impact point and the line-of-sight test. Timeouts still end the shot with only a glint and no impact. A zero-length ray from a start point sitting on the chest is treated as not shielded, so the helper guards the division. A dead or absent player still skips all of these tests, because `alive` is checked first and `Impact` checks `IsDead` itself.

The header comment says the shot damages "any player within its splash radius". That is no longer true as written, so I reword it to say a step reaches the player only up to the first ground or obstacle struck, and that splash needs no obstacle shielding the player. I also update the summary of `Touches` to mention the point it now reports. `Touches` is private and only `Update` calls it, so changing its signature affects nothing else. The public `Fire` and `Lob` signatures do not change, so the boss and enemy callers and the existing tests compile and behave as before in open ground.

A test should pin down three things. First, a straight, non-homing shot with a large step does not damage a player standing just behind a thin obstacle and is destroyed at the obstacle. Second, a lob whose splash covers a player behind an obstacle leaves their health unchanged. Third, the same lob with nothing in between still hurts them. A plain direct hit in the open should keep hurting the player, so the existing happy-path checks stay meaningful.

@@ -1,9 +1,10 @@
 /*
  * An enemy or boss shot. Fire sends it straight from a point, turning towards the player by a
  * homing rate, until it reaches the player, strikes ground or an obstacle, or its lifetime ends.
- * Lob arcs it onto a landing point in a set flight time; it can only hurt on landing. On impact
- * it damages the player it touched, or any player within its splash radius, and seeds a ground
- * hazard when it carries one. A lifetime that runs out ends the shot without an impact.
+ * Lob arcs it onto a landing point in a set flight time; it can only hurt on landing. A step
+ * reaches the player only up to the first ground or obstacle it strikes. On impact it damages
+ * the player it touched, or any player within its splash radius that no obstacle shields, and
+ * seeds a ground hazard when it carries one. A lifetime that runs out ends the shot without an impact.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         static int solidMask = -1;
         static int SolidMask => solidMask == -1 ? (solidMask = LayerMask.GetMask(GameLayers.Ground, GameLayers.Obstacle)) : solidMask;
+        static int obstacleMask = -1;
+        static int ObstacleMask => obstacleMask == -1 ? (obstacleMask = LayerMask.GetMask(GameLayers.Obstacle)) : obstacleMask;
 
         Vector3 dir, from, landAt;
         float speed, dmg, aoe, size, homing, endTime, flight, t, arc;
@@ -78,25 +81,36 @@
             if (homing > 0f && alive)
                 dir = Vector3.RotateTowards(dir, (pc.transform.position + Vector3.up * 1.1f - pos).normalized, homing * Mathf.Deg2Rad * dt, 0f);
             Vector3 next = pos + dir * speed * dt;
-            if (alive && Touches(pos, next, pc.transform.position)) { Impact(next, true); return; }
-            if (Physics.Raycast(pos, dir, out RaycastHit hit, speed * dt, SolidMask, QueryTriggerInteraction.Ignore)) { Impact(hit.point, false); return; }
+            // Ground or an obstacle ends the step where it is struck, so the player can only be
+            // touched on the near side of it, and never through cover.
+            bool blocked = Physics.Raycast(pos, dir, out RaycastHit hit, speed * dt, SolidMask, QueryTriggerInteraction.Ignore);
+            Vector3 end = blocked ? hit.point : next;
+            if (alive && Touches(pos, end, pc.transform.position, out Vector3 touch) && !Shielded(touch - dir * 0.05f, pc)) { Impact(touch, true); return; }
+            if (blocked) { Impact(hit.point, false); return; }
             transform.position = next;
             if (Time.time >= endTime) { EnemyFx.GlintSmall(next, color); Destroy(gameObject); }
         }
 
-        /// <summary>Whether the step from a to b passes within reach of the player standing at pp.</summary>
-        bool Touches(Vector3 a, Vector3 b, Vector3 pp)
+        /// <summary>
+        /// Whether the step from a to b passes within reach of the player standing at pp; touch is
+        /// the point of the step closest to the player.
+        /// </summary>
+        bool Touches(Vector3 a, Vector3 b, Vector3 pp, out Vector3 touch)
         {
             Vector3 ab = b - a, ap = pp - a; ab.y = 0f; ap.y = 0f;
             float k = ab.sqrMagnitude > 1e-6f ? Mathf.Clamp01(Vector3.Dot(ap, ab) / ab.sqrMagnitude) : 0f;
             Vector3 c = Vector3.Lerp(a, b, k);
+            touch = c;
             return EnemyGround.Flat(c, pp) <= 0.45f + 0.25f * size && c.y > pp.y - 0.3f && c.y < pp.y + 2.2f;
         }
 
         void Impact(Vector3 at, bool direct)
         {
             var pc = PlayerController.Instance;
-            if (pc != null && !pc.IsDead && (direct || (aoe > 0f && EnemyGround.Flat(at, pc.transform.position) <= aoe)) && dmg > 0f)
+            // A splash spreads from just short of where the shot struck and a little off the ground,
+            // so the surface it hit does not count as cover; any obstacle between burst and player does.
+            if (pc != null && !pc.IsDead && (direct || (aoe > 0f && EnemyGround.Flat(at, pc.transform.position) <= aoe
+                && !Shielded(at - dir * 0.1f + Vector3.up * 0.3f, pc))) && dmg > 0f)
             {
                 Vector3 push = EnemyGround.FlatDir(at, pc.transform.position);
                 pc.Health.TakeDamage(new DamageInfo
@@ -117,5 +131,13 @@
                     hazard == HazardKind.Poison ? 20f : 0f);
             Destroy(gameObject);
         }
+
+        /// <summary>Whether an obstacle stands between from and the player's chest.</summary>
+        static bool Shielded(Vector3 from, PlayerController pc)
+        {
+            Vector3 to = pc.transform.position + Vector3.up * 1.1f - from;
+            float dist = to.magnitude;
+            return dist > 1e-3f && Physics.Raycast(from, to / dist, dist, ObstacleMask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
